Tile eviction in the image cache goes wrong in two situations. If the system clock moves backwards, for example when daylight saving ends, a tile that has just been added or fetched can look like the oldest one and be thrown away, image included, while stale tiles stay. And if the cache limit is lowered while the cache is full, the cache never shrinks to it. Eviction should always drop the tiles least recently added or fetched, whatever the clock does, and a lowered limit should take effect immediately, so memory stays bounded and fresh tiles are not rendered again needlessly.

The cache is meant to drop the tile that was least recently added or fetched. It does this by writing DateTime.Now.Ticks into creationTicks whenever an entry is inserted, replaced or successfully looked up, and by scanning for the smallest value once an insert pushes the count over cacheSize. So the order of use is only as good as the clock it is read from, and the amount evicted is fixed at one entry per insert. Both of those are weak points, and both concern the same question of which tiles survive and how many.

The clock is the more harmful of the two. DateTime.Now is local wall time, so it steps back an hour when daylight saving ends, and it can also step back when the system corrects its time or the user changes it or the time zone. After such a step, a newly written value is smaller than values written earlier, and the scan treats the newest tile as the oldest.

Take a limit of 2, with tile 1 added at 01:58 and tile 2 at 01:59. The clock then returns to 01:00 and tile 3 is added at 01:01. The count becomes 3, the scan finds tile 3 with the smallest ticks, and the code disposes and removes the very image it was just handed. The rendering manager passes renderingContext.TileImage straight into AddTileImage, so a freshly rendered tile is the victim, and the next lookup for it misses. Lookups suffer too: fetching tile 1 at 01:02 gives it a lower value than tile 2, so being used moves it towards eviction rather than away from it.

There is a smaller flaw of the same origin. Two uses close together can read the same tick value, and the scan then keeps whichever entry the dictionary enumerates first. A dictionary promises nothing about enumeration order, so on a tie the choice is arbitrary. It is probably rare, but it disappears with the same remedy.

What the cache needs is an order, not a time. A counter that goes up by one at each use gives exactly that: every value is unique and every later use has a larger one. In the example the stamps are 1, 2 and 3, so adding tile 3 evicts tile 1. If tile 1 is fetched first, it takes stamp 3, tile 3 takes stamp 4, and tile 2 goes instead. A long incremented once per use does not run out in any realistic session, so wraparound needs no handling.

I consider two alternatives. Switching to DateTime.UtcNow removes the daylight saving case, but system time corrections and ties remain, so it only narrows the fault. A linked list of ids kept in order of use would avoid the scan, but then every path that removes an entry, including the zoom mismatch handling, would have to keep the list in step with the dictionary. With a default limit of 32 the scan is cheap, and a counter leaves all those removal paths alone.

The second fault is in the limit. The comment on cacheSize admits that after a reduction each insert of a new id evicts only one entry. With 32 tiles cached and CacheSize set to 8, nothing happens at the time of setting. The next new tile takes the count to 33, one is evicted, and it is 32 again. Every later insert repeats that, so inserts alone never bring the count down to 8. Someone lowering the limit presumably wants the memory back, and today the setting gives no such effect.

I want eviction to repeat until the count fits, and to run from the CacheSize setter as well as after an insert. In the same example, setting 8 evicts the 24 least recently used tiles and leaves 8, and the next new tile takes the count to 9 and back to 8. Looping only on insert would also reach the limit, but only when some new tile happens to arrive, which may be long after the reduction. Raising the limit evicts nothing beyond what already exceeds it, and setting the same value again is harmless.

Small limits need care once there is a loop. With a limit of 0, an insert today takes the count to 1 and immediately evicts that same entry, and that remains so. A negative limit would let a loop run on an empty dictionary and then index a key that does not exist, so the loop also has to stop at a count of zero. Setting zero or less therefore empties the cache, which is the natural reading of such a value.

Each evicted entry is still disposed before it is removed, as happens now. Replacing an existing id also stays as it is apart from where its stamp comes from: the old image is disposed, the new one takes its place and the count does not move. The one thing callers can notice, besides better choices of victim, is that assigning CacheSize may now dispose images. Code that lowers it while holding an image from the cache still has to be checked, although an insert already carries the same hazard.

The name creationTicks is misleading once the value is no longer ticks, and it already was, since lookups refresh it. I want it to say last use, with every place that writes or compares it following. The comments that speak of timestamps, and the one that describes the single eviction after a reduction, would become false, so they need to describe stamps and the immediate effect.

Tests should pin the order by behaviour: with a limit of 2, add tiles 1 and 2, fetch 1, add 3, and expect 2 to be gone while 1 and 3 remain. Doing this in a tight loop guards against ties, and no clock needs faking, because none is consulted. A second test should fill the cache, lower CacheSize and check that only the most recently used tiles survive without any further insert. A third should set the limit to 0 and to a negative number and expect an empty cache without an exception.

@@ -1,7 +1,8 @@
 /*
- * Keeps rendered tile images keyed by TileId up to a size limit. When an insert pushes the count
- * over the limit, the entry with the oldest timestamp is evicted. Lookups refresh an entry's
- * timestamp, so eviction removes the tile least recently added or fetched. Each entry carries the
+ * Keeps rendered tile images keyed by TileId up to a size limit. When an insert or a lowered limit
+ * leaves the count over the limit, entries with the lowest use stamps are evicted until it fits.
+ * Stamps come from a counter, not the clock, and lookups refresh an entry's stamp, so eviction
+ * removes the tiles least recently added or fetched. Each entry carries the
  * zoom it was rendered at, and lookups and RemoveTileImagesForOtherZoom drop entries whose zoom
  * differs. Eviction, replacement and zoom mismatch all dispose the image being dropped.
  */
@@ -13,12 +14,18 @@
     internal class TileImageCache
     {
         /// <summary>
-        /// Maximum entry count, 32 by default; if it is lowered later, each insert of a new id
-        /// evicts only one entry.
+        /// Maximum entry count, 32 by default; lowering it through CacheSize evicts down to the
+        /// new limit at once.
         /// </summary>
         private int cacheSize;
 
         private Dictionary<int, TileImageCacheEntry> tileCache;
+
+        /// <summary>
+        /// Last use stamp handed out. It only ever grows, so a larger stamp always means a later
+        /// use, even when the system clock is set back.
+        /// </summary>
+        private long useCounter;
 
         internal int CacheSize
         {
@@ -29,6 +36,7 @@
             set
             {
                 this.cacheSize = value;
+                this.EvictOverLimit();
             }
         }
 
@@ -40,47 +48,60 @@
 
         internal void AddTileImage(TileImage tileImage)
         {
-            // New tile: insert it with the current ticks, then evict a single oldest entry if the
-            // count now exceeds the limit.
+            // New tile: insert it as the most recently used, then evict whatever no longer fits
+            // the limit.
             if (!this.tileCache.ContainsKey(tileImage.tile.TileId))
             {
                 TileImageCacheEntry entry = new TileImageCacheEntry(tileImage);
-                entry.creationTicks = DateTime.Now.Ticks;
+                entry.lastUse = this.NextUseStamp();
                 this.tileCache[tileImage.tile.TileId] = entry;
-                if (this.tileCache.Count > this.cacheSize)
-                {
-                    // The scan keeps the strictly smallest timestamp; on ties the first entry seen
-                    // in dictionary order wins.
-                    long oldestTicks = long.MaxValue;
-                    int oldestKey = 0;
-                    foreach (KeyValuePair<int, TileImageCacheEntry> item in this.tileCache)
-                    {
-                        if (item.Value.creationTicks >= oldestTicks)
-                        {
-                            continue;
-                        }
-                        oldestTicks = item.Value.creationTicks;
-                        oldestKey = item.Key;
-                    }
-                    this.tileCache[oldestKey].tileImage.DisposeImage();
-                    this.tileCache.Remove(oldestKey);
-                }
+                this.EvictOverLimit();
             }
             else
             {
-                // Existing id: the old image is disposed and replaced in place and the timestamp
+                // Existing id: the old image is disposed and replaced in place and the use stamp
                 // refreshed; the count is unchanged, so nothing is evicted.
                 TileImageCacheEntry item = this.tileCache[tileImage.tile.TileId];
                 item.tileImage.DisposeImage();
                 item.tileImage = tileImage;
-                item.creationTicks = DateTime.Now.Ticks;
+                item.lastUse = this.NextUseStamp();
                 return;
             }
         }
 
         /// <summary>
+        /// Disposes and removes the least recently used entries until the count fits the limit. A
+        /// limit of zero or less empties the cache.
+        /// </summary>
+        private void EvictOverLimit()
+        {
+            while (this.tileCache.Count > 0 && this.tileCache.Count > this.cacheSize)
+            {
+                // Stamps are unique, so there is always exactly one oldest entry.
+                long oldestUse = long.MaxValue;
+                int oldestKey = 0;
+                foreach (KeyValuePair<int, TileImageCacheEntry> item in this.tileCache)
+                {
+                    if (item.Value.lastUse < oldestUse)
+                    {
+                        oldestUse = item.Value.lastUse;
+                        oldestKey = item.Key;
+                    }
+                }
+                this.tileCache[oldestKey].tileImage.DisposeImage();
+                this.tileCache.Remove(oldestKey);
+            }
+        }
+
+        private long NextUseStamp()
+        {
+            this.useCounter++;
+            return this.useCounter;
+        }
+
+        /// <summary>
         /// Returns the cached image when its zoom matches exactly or acceptAnyZoom is true,
-        /// refreshing its timestamp. An entry at another zoom is disposed and removed, and null is
+        /// refreshing its use stamp. An entry at another zoom is disposed and removed, and null is
         /// returned, as on a miss.
         /// </summary>
         internal TileImage GetTileImage(int tileId, double zoom, bool acceptAnyZoom)
@@ -91,7 +112,7 @@
                 TileImageCacheEntry entry = this.tileCache[tileId];
                 if (entry.tileImage.zoom == zoom || acceptAnyZoom)
                 {
-                    entry.creationTicks = DateTime.Now.Ticks;
+                    entry.lastUse = this.NextUseStamp();
                     tileImage = entry.tileImage;
                 }
                 else
@@ -145,7 +166,7 @@
         {
             internal TileImage tileImage;
 
-            internal long creationTicks;
+            internal long lastUse;
 
             internal TileImageCacheEntry(TileImage tileImage)
             {
